Finding which queue objects belong to a block of program lines can only be done one line at a time, and every line hands back its own list. For drawing or selection code that covers many lines, this means needless calls and short-lived lists. Callers should be able to gather a whole line range into a list they own, and sources should be able to answer it in one go. Existing sources and callers must keep working unchanged.

The only line lookup on the program source is GetObjectsOfLine, which takes a single iLine and returns a List<int>. A caller interested in a block of lines therefore has to loop, make one interface call per line, and copy each returned list into its own. The signature leaves a source no way to see that the next line is about to be asked for, so any search it does probably starts over each time, and the returned list is probably a new one per call. The path panel already asks for the objects of a line through this method, and painting is where such costs repeat most.

The direct answer would be a range method on ICNCProgramSource itself, but every implementer would then stop compiling until it had one. I prefer a small separate interface, ICNCLineRangeSource, that a source may implement when it can do better, plus a static helper that uses it if present and otherwise walks the lines through GetObjectsOfLine. Callers get one entry point and need not know which kind of source they hold. I keep the helper a plain static method, so it looks like an ordinary call and asks nothing new of the language level.

Take lines 10 to 12, where line 10 has objects 4 and 5, line 11 has none and line 12 has 7. Today a caller makes three calls, receives three lists and merges them into 4, 5, 7. With the helper it makes one call and finds 4, 5, 7 appended to its own list. For a source without the new interface there are still three inner calls, so the gain there is limited to the caller being able to reuse its result list. The per-line work only disappears once a source implements the range method, and callers have to move over to the helper as well. That adoption is separate work; this step gives it a contract to build on.

The contract has to be tight enough that both routes agree. Both bounds are inclusive, the indexes come in line order, and an object reported for two lines appears twice, exactly as separate calls would give it. The result list is appended to and never cleared, so a caller who reuses it clears it first. A range from 12 to 10 adds nothing. I also skip a null list in the fallback, because the interface does not say whether a source may return one for a line without objects.

GetObjectsOfLine keeps its signature and only gains a comment pointing to the range variant, so single-line callers are unaffected. A test should run the helper against a stub with only the per-line method and one that also implements the range interface. It should pin the 4, 5, 7 order, the repeated index, the reversed range and the untouched existing entries, and check that the second stub never receives a per-line call.

@@ -85,6 +85,10 @@
         /// caller as a list.
         /// </summary>
         IEnumerable<ICNCMessage> RebuildQueue();
+        /// <summary>
+        /// Looks up a single line. For a block of lines use CNCLineRange.AppendObjectsOfLines,
+        /// which lets the source answer the whole range at once.
+        /// </summary>
         List<int> GetObjectsOfLine(int iLine);
         bool ContainsIECVars(int iLine);
         ICNCSubEditor CreateSubEditor(ICNCEditorI editor);
@@ -101,6 +105,38 @@
         SearchableTextBlock[] GetSearchableTextBlocks(long nPosition, int nLength);
         void Replace(long nPosition, int nLength, string stReplacement);
         string ASCIIRepresentation { get; set; }
+    }
+
+    /// <summary>
+    /// Optional addition to ICNCProgramSource for sources that can look up a range of lines
+    /// faster than line by line. Both bounds are inclusive. The indexes are appended to result
+    /// in line order, repeated ones included, just as GetObjectsOfLine gives them per line.
+    /// </summary>
+    public interface ICNCLineRangeSource
+    {
+        void AppendObjectsOfLines(int iFirstLine, int iLastLine, List<int> result);
+    }
+
+    public static class CNCLineRange
+    {
+        /// <summary>
+        /// Appends the objects of all lines in the range to result, which is not cleared.
+        /// </summary>
+        public static void AppendObjectsOfLines(ICNCProgramSource source, int iFirstLine, int iLastLine, List<int> result)
+        {
+            ICNCLineRangeSource rangeSource = source as ICNCLineRangeSource;
+            if (rangeSource != null)
+            {
+                rangeSource.AppendObjectsOfLines(iFirstLine, iLastLine, result);
+                return;
+            }
+            for (int iLine = iFirstLine; iLine <= iLastLine; iLine++)
+            {
+                List<int> objects = source.GetObjectsOfLine(iLine);
+                if (objects != null)
+                    result.AddRange(objects);
+            }
+        }
     }
 
     public interface ICNCProgramSourceFactory
